Adding a color scale for a variable name that is already stored always creates another row, so one name can end up with conflicting colors and limits. Callers should be able to ask that the stored entry be updated instead. Adding without asking must behave as today.

AddColorScale always builds a plain insert into VarColorScale, and its own summary says it does not look for an existing row with the same name. Saving "Temp" with FF8000 and 0 to 100, then again with 00FF00 and 0 to 50, leaves two "Temp" rows that disagree. Anything that looks the name up afterwards has no good way to tell which row is meant. A caller that just wants to save the current settings has to find out first whether the name exists.

I want this to be a choice made in the call, so I add an optional last parameter, updateExisting, which defaults to false. Existing calls in source compile as they are and get the same insert text, because dbstr starts empty and the insert is now appended to it. Code compiled separately against the old signature would need a rebuild, which is probably no concern within one program.

When the flag is set, the command text starts with an update of the color and both limits for that name, and the insert runs only if @@ROWCOUNT is 0. In the example, the second call with the flag leaves one "Temp" row holding 00FF00 and 0 to 50, while a first call for an unknown name still inserts. I prefer this to deleting and then inserting, since a failed insert after a delete would lose the stored scale. Letting the database do the matching also avoids relying on a copy in memory that another client may have made stale. Both statements use the same parameters, so no new values have to be passed.

If a name already has several rows, all of them get the new values and none are removed; clearing up old duplicates is a separate matter. Two clients saving a new name at the same moment could still both insert, because I add no locking. The header comment speaks of one parameterized statement, which is no longer accurate, so it becomes one parameterized command. A test should pin down three cases: two default calls give two rows, a flagged call on a stored name keeps the row count and changes the values, and a flagged call on an unknown name adds one row.

@@ -2,7 +2,7 @@
  * Keeps an in-memory copy of the VarColorScale table, which pairs a variable name with a hex color
  * and a min/max scale, and writes changes back to that table. The constructor loads the copy once.
  * Each insert, update or delete opens a fresh connection through openDBConnection, runs one
- * parameterized statement, closes the connection, and then reloads the whole table so
+ * parameterized command, closes the connection, and then reloads the whole table so
  * VarColorScaleList matches the database. checkColor searches that cached list, while
  * getColorScale reads color and limits from the model variables held by owner.myDataRepository.
  * Every public method logs exceptions through owner.myLogManager rather than throwing them.
@@ -104,10 +104,12 @@
         }
 
         /// <summary>
-        /// Inserts a new row without looking for an existing one with the same name, so repeated
-        /// calls store several rows; true only means the insert and the reload raised no exception.
-        /// </summary>
-        public bool AddColorScale(string varName, System.Drawing.Color VarColor, double minVlaue, double maxValue)
+        /// By default inserts a new row without looking for an existing one with the same name, so
+        /// repeated calls store several rows. With updateExisting set, every row already stored
+        /// under the name gets the new values, and a row is inserted only when there is none.
+        /// True only means the write and the reload raised no exception.
+        /// </summary>
+        public bool AddColorScale(string varName, System.Drawing.Color VarColor, double minVlaue, double maxValue, bool updateExisting = false)
         {
             string dbstr = "";
             try
@@ -117,7 +119,17 @@
                 // for example R=255, G=128, B=0 gives "FF8000".
                 string clrStr = VarColor.R.ToString("X2") + VarColor.G.ToString("X2") + VarColor.B.ToString("X2");
 
-                dbstr = "insert into VarColorScale (VarName,VarColor,MinScale,MaxScale) values (";
+                if (updateExisting)
+                {
+                    // The insert that follows only runs when this update matched no row.
+                    dbstr = "update VarColorScale set ";
+                    dbstr = dbstr + " VarColor = @VarColor,";
+                    dbstr = dbstr + " MinScale = @MinScale,";
+                    dbstr = dbstr + " MaxScale = @MaxScale";
+                    dbstr = dbstr + " where VarName = @VarName;";
+                    dbstr = dbstr + " if @@ROWCOUNT = 0 ";
+                }
+                dbstr = dbstr + "insert into VarColorScale (VarName,VarColor,MinScale,MaxScale) values (";
                 dbstr = dbstr + "@VarName,";
                 dbstr = dbstr + "@VarColor,";
                 dbstr = dbstr + "@MinScale,";
